The Facebook wrapper reports several outcomes wrongly, and it only partly recovers from an expired token. When the user closes the login dialog, the result is Failed with no useful message instead of Cancelled. An error from the invite dialog comes back as Cancelled. An expired token during a repost fails the whole repost, because only the profile request recovers. That recovery also re-runs itself with no limit. After a logout the cached profile can reappear for whoever logs in next.

Every Facebook step should map results to states in the same way. Each Graph request should recover from an expired token exactly once.

The class chains iterators. InitAsync initializes the SDK, LoginAsync builds on it, GetUserProfileAsync builds on login, and InviteFriendsAsync and RepostAsync each start by fetching the profile. Each step reads a different SDK result type (ILoginResult, IGraphResult, IAppInviteResult, IShareResult) and turns it into a SocialNetworkRequestState. Each step does that conversion in its own way, and they disagree.

In LoginAsync, any login that leaves FB.IsLoggedIn false becomes SocialNetworkRequestState.Failed(response.Error). When the user simply closes the dialog, the SDK reports Cancelled with no error text. The caller therefore gets Failed with an empty or null message, and cannot tell "the user said no" from "something broke". RepostAsync already handles this correctly for the share dialog: error gives Failed, cancel gives Cancelled. So the distinction matters to this class, and login just never made it.

InviteFriendsAsync never looks at the invite result at all. Once the dialog returns, the state becomes Cancelled unconditionally. A dialog error looks exactly like the user closing it.

The biggest gap is token recovery. Only the "me" request in GetUserProfileAsync looks for an OAuthException. It finds the nested "error" dictionary with "type" equal to "OAuthException", calls Logout, and then runs GetUserProfileAsync again from the start, taking that nested run's state. Two things are wrong with this. First, nothing limits the recursion: if the fresh login succeeds but the next "me" request fails with OAuthException again, it logs out and starts over again. Second, the "link" request in RepostAsync has no recovery. The profile step can return a cached profile without any network call, because UserProfile is non-null while FB.IsLoggedIn is true. So a repost with an expired token reaches the link request with a dead token and fails with Failed(error text), even though logging in again would fix it.

There is a related stale-state problem. Logout clears the flag and calls FB.LogOut, but it leaves the userProfile field set. The UserProfile getter drops it only if someone reads it while the SDK is logged out. If a recovery logs out and then logs straight back in, possibly as a different account, the old profile comes back from UserProfile before anything reloads it.

I want one place that converts any SDK result into a state. Facebook.Unity's IResult is the shared base of all these result types and carries Error and Cancelled. A static StateFromResult(IResult) returns Failed(result.Error) when Error is non-empty, Cancelled when Cancelled is set, and Completed otherwise. Error is checked first, matching what RepostAsync already does. Next to it, IsOAuthError(IResult) holds the nested-dictionary check moved out of GetUserProfileAsync. It also returns false when ResultDictionary is null; the old code would have thrown on that.

For recovery, I considered copying the OAuth block into RepostAsync. That would give two copies of an unbounded pattern. Instead I put one iterator, GraphRequestAsync(query, parameters), around FB.API. It makes the request. If the result is an OAuth error and this is the first attempt, it calls Logout, runs LoginAsync, and asks once more if the login completed. A second OAuth failure is reported as it stands. If the re-login fails or is cancelled, the login's state is what comes back. The iterator yields a Pair of the state and the last IGraphResult, so callers keep access to ResultDictionary. Both the "me" request and the "link" request go through it. That removes the recursion in GetUserProfileAsync entirely, and the retry limit is fixed by the loop bound of two attempts.

The retry calls LoginAsync, not GetUserProfileAsync, for two reasons. GetUserProfileAsync itself now sits on top of GraphRequestAsync, so calling it would bring back the recursion. And a repost only needs a valid token, not a reloaded profile. Logout still fires OnLogout on the auth delegates, as before. When the recovery happens inside a profile load, the successful "me" result then sets userProfile and fires OnLoggedIn, just as the nested run used to.

In LoginAsync, success is still judged by FB.IsLoggedIn, and SilentLoginEnabled still follows it. In the failure branch the state now comes from StateFromResult. One odd case remains: a result with no error and no cancel while the SDK still reports no login. StateFromResult would call that Completed, which would be wrong, so it becomes Failed with the message "Facebook login did not complete".

For the invite, I keep the contract that the friend list is always null. For that reason a sent invite stays Cancelled: Completed would suggest a list the caller could use. Only a dialog error changes, and it now gives Failed with its text. I rewrite the comment there so it describes this.

In RepostAsync, the share step now uses StateFromResult and then turns a Completed result with an empty PostId into Cancelled. That is exactly the old rule (error gives Failed, cancel or empty PostId gives Cancelled, a real post stays Completed), just written through the shared mapping. The link step now takes its state from the helper. The branch that used to build Failed(linkResult.Error) uses that state instead, so a cancelled re-login during a repost reads as Cancelled, not Failed. Logout also sets userProfile to null, which makes the comment on the UserProfile getter hold even across an immediate re-login. The class header gains a sentence about the shared mapping and the single retry.

Some edge cases need care. Graph results normally never set Cancelled, so for API calls StateFromResult amounts to error versus success, as before. If ResultDictionary is null on an error, IsOAuthError returns false and the request simply fails. The old code would have thrown a NullReferenceException there. A repost whose re-login succeeds but whose second link request fails returns Failed with that second error. It never logs out a second time.

Two worked examples. The user taps the login button and closes the Facebook dialog, so the result has Cancelled true and no error. Today GetUserProfile reports Failed with an empty or null message. Afterwards it reports Cancelled, and SilentLoginEnabled is false in both cases. Second, a player with a cached profile and an expired token calls Repost. Today the link request comes back with an OAuthException error and the callback gets Failed with that error text. Afterwards the helper logs out, shows the login dialog, repeats the "link" request with the new token and goes on to the share dialog. The result is then Completed for a real post, Cancelled if the dialog is closed or returns no PostId, and Failed on a share error.

Tests should cover these cases:
- A cancelled login gives Cancelled.
- An errored login gives Failed with the SDK's text.
- An invite error gives Failed, while a sent or closed invite gives Cancelled.
- A persistent OAuthException triggers exactly one logout and one login, never more.
- A repost recovers from one OAuthException on the link request.
- UserProfile is null right after Logout even if the SDK logs back in before it is read.

@@ -2,7 +2,9 @@
  * Wraps the Facebook Unity SDK behind ISocialNetwork, with each network step written as an
  * iterator run through Async. InitAsync initializes the SDK, LoginAsync builds on it, and
  * GetUserProfileAsync builds on login; InviteFriendsAsync and RepostAsync each begin by fetching
- * the profile. Public methods start these chains and hand the final state to a callback. A
+ * the profile. Graph API requests all pass through one helper that logs in again and repeats
+ * the request once when the token has expired, and every SDK result is mapped to a state the
+ * same way. Public methods start these chains and hand the final state to a callback. A
  * PlayerPrefs flag records whether a later SilentLogin may proceed. Registered auth delegates are
  * told when a profile loads and on logout.
  */
@@ -56,8 +58,10 @@
 		public void Logout()
 		{
 			// Cleared first so the next SilentLogin reports Cancelled and the next profile request
-			// goes through a fresh login.
+			// goes through a fresh login. The cached profile goes too, so a login that follows at
+			// once, possibly with another account, never hands back the previous user's profile.
 			SilentLoginEnabled = false;
+			userProfile = null;
 			FB.LogOut();
 			for (var i = 0; i < authDelegateList.Count; ++i)
 				if (authDelegateList[i] != null) authDelegateList[i].OnLogout(this);
@@ -130,6 +134,71 @@
 				authDelegateList.Remove(authDelegate);
 		}
 
+
+		/// <summary>
+		/// Turns the outcome of any SDK call into a request state: an error gives Failed with the
+		/// error text, a cancel gives Cancelled and anything else Completed.
+		/// </summary>
+		private static SocialNetworkRequestState StateFromResult(IResult result)
+		{
+			if (!string.IsNullOrEmpty(result.Error))
+				return SocialNetworkRequestState.Failed(result.Error);
+			if (result.Cancelled)
+				return SocialNetworkRequestState.Cancelled();
+			return SocialNetworkRequestState.Completed();
+		}
+
+		/// <summary>
+		/// True when a failed request carries a nested "error" dictionary whose "type" is
+		/// "OAuthException", which is how the Graph API reports an expired or revoked token.
+		/// </summary>
+		private static bool IsOAuthError(IResult result)
+		{
+			if (string.IsNullOrEmpty(result.Error) || result.ResultDictionary == null)
+				return false;
+			if (!result.ResultDictionary.ContainsKey("error"))
+				return false;
+			var error = result.ResultDictionary["error"] as Dictionary<string, object>;
+			if (error == null || !error.ContainsKey("type"))
+				return false;
+			return (error["type"] as string) == "OAuthException";
+		}
+
+		/// <summary>
+		/// Runs one Graph API GET request and yields the state together with the last result.
+		/// When the request fails with an OAuthException it logs out, logs in again and repeats
+		/// the request once; a second failure is reported as it stands, and a failed or cancelled
+		/// login is reported with the login's state.
+		/// </summary>
+		private IEnumerable GraphRequestAsync(string query, Dictionary<string, string> parameters)
+		{
+			IGraphResult result = null;
+			SocialNetworkRequestState requestState = SocialNetworkRequestState.Completed();
+			for (var attempt = 0; attempt < 2; ++attempt)
+			{
+				Async<IGraphResult> graphAsync = new Async<IGraphResult>((done) =>
+				{
+					FB.API(query, HttpMethod.GET, (r) =>
+					{
+						done(r);
+					}, parameters);
+				});
+				yield return graphAsync;
+				result = graphAsync.Value;
+				requestState = StateFromResult(result);
+				if (attempt > 0 || !IsOAuthError(result))
+					break;
+
+				Debug.Log("Facebook OAuthException");
+				Logout();
+				var loginAsync = new Async<SocialNetworkRequestState>(LoginAsync());
+				yield return loginAsync;
+				requestState = loginAsync.Value;
+				if (requestState.state != SocialNetworkRequestState.RequestState.Completed)
+					break;
+			}
+			yield return Pair.Make(requestState, result);
+		}
 
 		private IEnumerable InitAsync ()
 		{
@@ -179,13 +248,17 @@
 					yield return loginAsync;
 					var response = loginAsync.Value;
 					// Success is judged by FB.IsLoggedIn, not by the result object. The flag
-					// follows it, and a failure carries response.Error.
+					// follows it. When no login happened, a closed dialog gives Cancelled and an
+					// error gives Failed with response.Error; a result that reports neither still
+					// counts as a failure.
 					if (FB.IsLoggedIn)
 						SilentLoginEnabled = true;
 					else
 					{
 						SilentLoginEnabled = false;
-						requestState = SocialNetworkRequestState.Failed(response.Error);
+						requestState = StateFromResult(response);
+						if (requestState.state == SocialNetworkRequestState.RequestState.Completed)
+							requestState = SocialNetworkRequestState.Failed("Facebook login did not complete");
 					}
 				}
 				else
@@ -207,50 +280,20 @@
 				requestState = task.Value;
 				if (requestState.state == SocialNetworkRequestState.RequestState.Completed)
 				{
-					Async<IGraphResult> meAsync = new Async<IGraphResult>((done) =>
-					{
-						var query = new Dictionary<string, string>();
-						// Requests only the name parts and picture of the logged-in user; FBUtils
-						// turns the result dictionary into the profile.
-						query.Add("fields", "first_name, last_name, picture");
-						FB.API("me", HttpMethod.GET, (r) =>
-						{
-							done(r);
-						}, query);
-
-					});
+					var query = new Dictionary<string, string>();
+					// Requests only the name parts and picture of the logged-in user; FBUtils
+					// turns the result dictionary into the profile.
+					query.Add("fields", "first_name, last_name, picture");
+					var meAsync = new Async<Pair<SocialNetworkRequestState, IGraphResult>>(GraphRequestAsync("me", query));
 					yield return meAsync;
-					var result = meAsync.Value;
-					if (string.IsNullOrEmpty(result.Error))
-					{
-						userProfile = FBUtils.FacebookSocialProfileDict(result.ResultDictionary);
+					// An expired token has already been handled inside the request: it logged out,
+					// logged in again and asked once more, so a failure here is final.
+					requestState = meAsync.Value.first;
+					if (requestState.state == SocialNetworkRequestState.RequestState.Completed)
+					{
+						userProfile = FBUtils.FacebookSocialProfileDict(meAsync.Value.second.ResultDictionary);
 						for (var i = 0; i < authDelegateList.Count; ++i)
-							if (authDelegateList[i] != null) authDelegateList[i].OnLoggedIn(this);						
-					}
-					else
-					{
-						requestState = SocialNetworkRequestState.Failed(result.Error);
-						var errorDict = result.ResultDictionary;
-						// Only an error whose nested "type" is "OAuthException" gets special
-						// handling. Logout clears the flag and token, and the method then runs
-						// itself again from the start; the state of that nested run replaces this
-						// one.
-						if (errorDict.ContainsKey("error"))
-						{
-							var error = errorDict["error"] as Dictionary<string, object>;
-							if (error != null && error.ContainsKey("type"))
-							{
-								var errorType = error["type"] as string;
-								if (errorType == "OAuthException")
-								{
-									Debug.Log("Facebook OAuthException");
-									Logout();
-									Async<Pair<SocialNetworkRequestState, ISocialProfile>> profileAsync = new Async<Pair<SocialNetworkRequestState, ISocialProfile>>(GetUserProfileAsync());
-									yield return profileAsync;
-									requestState = profileAsync.Value.first;
-								}
-							}
-						}
+							if (authDelegateList[i] != null) authDelegateList[i].OnLoggedIn(this);
 					}
 				}
 			}
@@ -279,9 +322,12 @@
 				});
 				yield return inviteAsync;
 				Debug.Log("Invite 3");
-				// The invite result is not inspected; once the dialog returns, the state becomes
-				// Cancelled, and the friend list is null in every case.
-				requestState = SocialNetworkRequestState.Cancelled();		
+				// An error reported by the dialog gives Failed with its text. Otherwise, whether
+				// the invite was sent or the dialog was closed, the state becomes Cancelled, since
+				// no friend list is produced; the list is null in every case.
+				requestState = StateFromResult(inviteAsync.Value);
+				if (requestState.state == SocialNetworkRequestState.RequestState.Completed)
+					requestState = SocialNetworkRequestState.Cancelled();
 			}
 			yield return Pair.Make(requestState, null as List<ISocialProfile>);
 		}
@@ -297,15 +343,14 @@
 			if (requestState.state == SocialNetworkRequestState.RequestState.Completed)
 			{
 				//https://developers.facebook.com/docs/graph-api/reference/v2.7/share
-				Async<IGraphResult> getLinkAsync = new Async<IGraphResult>((done) =>
-				{
-					var parameters = new Dictionary<string, string>();
-					parameters.Add("fields", "link");
-					FB.API(objectId, HttpMethod.GET, (r) => { done(r); }, parameters);
-				});
+				var parameters = new Dictionary<string, string>();
+				parameters.Add("fields", "link");
+				// An expired token is recovered inside the request, the same way as for the profile.
+				var getLinkAsync = new Async<Pair<SocialNetworkRequestState, IGraphResult>>(GraphRequestAsync(objectId, parameters));
 				yield return getLinkAsync;
-				var linkResult = getLinkAsync.Value;
-				if (string.IsNullOrEmpty(linkResult.Error))
+				var linkState = getLinkAsync.Value.first;
+				var linkResult = getLinkAsync.Value.second;
+				if (linkState.state == SocialNetworkRequestState.RequestState.Completed)
 				{
 					var link = string.Empty;
 					if (linkResult.ResultDictionary.TryGetValue<string>("link", out link))
@@ -322,15 +367,10 @@
 						yield return repostAsync;
 						var result = repostAsync.Value;
 						// Error gives Failed, and a cancel or an empty PostId gives Cancelled; a
-						// real post leaves the Completed state carried over from the profile step.
-						if (!string.IsNullOrEmpty(result.Error))
-						{
-							requestState = SocialNetworkRequestState.Failed(result.Error);
-						}
-						else if (result.Cancelled || string.IsNullOrEmpty(result.PostId))
-						{
+						// real post stays Completed.
+						requestState = StateFromResult(result);
+						if (requestState.state == SocialNetworkRequestState.RequestState.Completed && string.IsNullOrEmpty(result.PostId))
 							requestState = SocialNetworkRequestState.Cancelled();
-						}
 					}
 					else
 					{
@@ -339,7 +379,8 @@
 				}
 				else
 				{
-					requestState = SocialNetworkRequestState.Failed(linkResult.Error);
+					// Failed for a request error, or the state of a re-login that did not complete.
+					requestState = linkState;
 				}
 			}
 			yield return requestState;
